The storage location editor copes badly when its country list does not arrive as expected. If the server answers successfully but the answer has no "Countries" entry, start-up fails with an exception and the editor never finishes initializing. If the entry is there but empty, nothing tells the user. In every case without countries, saving with a blank country only says "Country must be entered", although there is nothing to choose from. The editor should always finish starting, say when no countries could be loaded, and explain this again at validation. Locations that already have a country must remain editable.

Initialization converts the country response into a dictionary of name/value lists and then reads `jsonData["Countries"]` directly. That indexer assumes the key is present. When it is not, it throws KeyNotFoundException, and control never reaches the point further down where `isInitialized` is set. The comment there says that after a failure the editor still proceeds with an empty country list. That holds for a response that is rejected and has its error messages shown, but not for one that is accepted and lacks the entry.

Two quieter variants share the same cause. If the entry exists with a null value, `AvailableCountries` becomes null, replacing the empty list the property starts with, and whatever reads it to offer choices probably fails later. If the entry is an empty list, initialization succeeds without a word, and the user meets a country field with nothing behind it. I want all of these to end in the same state: an empty but usable list, a finished start-up and a visible explanation.

The second half of the problem is in `IsDataValid`. When the location name is filled in, a blank `Model.Country` always produces "Country must be entered". With countries loaded, that is the right instruction. With none loaded, it asks for something the user probably cannot do, because the field is meant to be filled from the list. The message from start-up may be long gone by the time someone saves, so validation has to repeat the reason.

For the lookup I use a small helper, `GetCountryList`, which tries the key and falls back to an empty list when the dictionary, the entry or its value is absent. Wrapping the indexer in a try/catch would also let start-up finish, but it would treat an ordinary missing key as an exception, would not notice a null or empty entry, and could hide unrelated conversion faults. The helper deals only with the shape of the data, and a failure inside the conversion itself still surfaces as it does now.

To know whether there is anything to choose from, I derive `HasCountries` from the count of `AvailableCountries` rather than keeping a separate success flag. A flag would need setting on each path and could disagree with the list, and a successful response with zero countries would still need its own case. The count gives the same answer after a rejected response, a missing entry and an empty entry, and that answer is exactly what validation needs.

Take an accepted response whose dictionary is { "States": [...] }. Under the present lines the indexer throws and `isInitialized` stays false. Under the new ones `AvailableCountries` is an empty list, the user sees "No countries could be loaded. Please close this window and open it again", and `isInitialized` becomes true. If the user then validates and reaches the country rule with `Model.Country` equal to "", the message is "Country must be entered. No countries could be loaded. Please close this window and open it again". With a normal response holding, say, two countries, that same blank value still gives just "Country must be entered".

A missing country remains a validation failure even when the list is unavailable. Letting it through would store an incomplete location because of a passing fault. Conversely, I do not reject a country that is already filled in merely because the list is empty. The editor is opened both for adding and for editing a storage location, and someone correcting a postal code on an existing one should not be blocked by that. The rule still tests only whether the country is blank.

The rejected-response path keeps showing the response's own messages, and I do not add the general message there, since that would report one failure twice at start-up. Advising the user to reopen the window makes sense because the fetch belongs to initialization, so a freshly opened editor asks again. An automatic retry from validation would be heavier: `IsDataValid` is synchronous and returns a bool, and turning it into something that awaits a request would affect whoever calls it.

The descriptive comments need to follow the behaviour, both the summary at the top and the one above `isInitialized`. Tests should pin down a missing entry, a null entry and an empty entry, each finishing initialization with an empty list and one error. They should also cover the blank-country message with and without countries, and a filled-in country passing its rule while the list is empty.

@@ -2,8 +2,9 @@
  * Edits a StorageLocation passed in by the parent component and loads the selectable countries
  * when it starts. Initialization fetches countries through ApiHelper, converts the response into a
  * dictionary of name/value lists and keeps the "Countries" entry, or shows the response's error
- * messages if processing fails. IsDataValid checks the model's required fields and reports a
- * problem through DisplayError.
+ * messages if processing fails. A response without any countries is reported as well and leaves
+ * the list empty. IsDataValid checks the model's required fields and reports a problem through
+ * DisplayError; for a blank country it also says when there were no countries to choose from.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -19,7 +20,13 @@
 
     [Parameter] public StorageLocation Model { get; set; }
 
+    private const string NoCountriesMessage =
+        "No countries could be loaded. Please close this window and open it again";
+
     private List<NameAndValue> AvailableCountries { get; set; } = new List<NameAndValue>();
+
+    // False after a failed request as well as after a response that held no countries.
+    private bool HasCountries => AvailableCountries.Count > 0;
 
     public StorageLocationEditor() : base(true)
     {
@@ -35,18 +42,38 @@
             Dictionary<string, List<NameAndValue>> jsonData = JTokenToDotNetObject.Convert<
                                                                 Dictionary<string, List<NameAndValue>>>(response);
 
-            AvailableCountries = jsonData["Countries"];
+            AvailableCountries = GetCountryList(jsonData);
+
+            // The request itself succeeded, so there are no response errors to show here.
+            if (!HasCountries)
+            {
+                DisplayError(NoCountriesMessage);
+            }
         }
         else
         {
             DisplayError(response.GetErrorMessages());
         }
 
-        // Set whether or not the country request succeeded, so after a failure the editor still
-        // proceeds with an empty country list.
+        // Set whether or not any countries were loaded, so after a failure the editor still
+        // proceeds with an empty country list. A location that already has a country can then
+        // still be edited, and IsDataValid explains the problem for one that has none.
         isInitialized = true;
     }
     
+    // Returns the "Countries" entry, or an empty list if the response did not contain one.
+    private static List<NameAndValue> GetCountryList(Dictionary<string, List<NameAndValue>> lists)
+    {
+        if (lists != null
+            && lists.TryGetValue("Countries", out List<NameAndValue> countries)
+            && countries != null)
+        {
+            return countries;
+        }
+
+        return new List<NameAndValue>();
+    }
+
     private bool IsDataValid()
     {
         bool success = true;
@@ -61,7 +88,10 @@
         else if (string.IsNullOrWhiteSpace(Model.Country))
         {
             success = false;
-            DisplayError("Country must be entered");
+            // Without a country list the plain message would ask for something that cannot be chosen.
+            DisplayError(HasCountries
+                ? "Country must be entered"
+                : "Country must be entered. " + NoCountriesMessage);
         }
         else if (string.IsNullOrWhiteSpace(Model.PostalCode) && string.IsNullOrWhiteSpace(Model.Location))
         {
